The spare part transaction search can only limit TransDate by typed calendar dates. Someone who checks recent transactions every day has to work out and retype the start date each time, and a saved or bookmarked set of criteria goes stale overnight.

Let the criteria take a number of days instead, counted back from today with today included, from 1 to 3650. It should act as the start date whenever none is typed. A typed start date that contradicts the number of days should be reported as a validation error. Searches that give no number of days must behave exactly as now.

TransDate_1 is a plain nullable DateTime with a getter and a setter, so the start of the date range is whatever the form supplies and nothing else. TransDate_2 is the matching end value, with a comparison attribute that points back at TransDate_1 by name. Nothing here can express a date relative to today. A user who wants the last seven days has to turn that into a calendar date, and the result is only right on the day it is typed.

I want the relative period to arrive as one more criterion, a nullable integer called TransLastDays, and to surface through TransDate_1. The query text is built by Search() in the other part of this class, and that method probably reads TransDate_1 just as it reads the other criteria. If the getter supplies the worked-out date, the search picks it up without a new stored procedure parameter. Sending a day count to the database would need a change on that side, which I have no reason to ask for.

The typed value therefore needs its own backing field, and the getter returns that field when it is set and the start of the period otherwise. Having the TransLastDays setter write into TransDate_1 would be shorter, but then the outcome would depend on the order in which the two properties are assigned. An empty date field assigned afterwards would wipe out the computed start. Working it out on reading removes that dependence and keeps typed and derived dates distinguishable.

The counting rule has to be fixed, because "last 7 days" can be read two ways. I count today as one of the days, so the start is today plus one minus the number. Suppose today is 10 May 2024, the start date is blank and the number is 7. At present there is nowhere to put the 7, and TransDate_1 is null, which means no lower limit from this property. With the new getter TransDate_1 is 4 May 2024, and 4 May to 10 May is seven dates. With 1, the start is 10 May itself.

I leave the end date alone. Filling TransDate_2 with today looks symmetrical, but if the stored values carry a time of day, an end limit at midnight could drop today's transactions. An open end avoids that, and a user can still type one. The comparison attribute on TransDate_2 names TransDate_1, so it probably reads the property and will see the derived start as well. An end date of 1 May with 7 days on 10 May should then be rejected as ending before it starts.

Large numbers need care. A Range attribute gives the user a message, but validation may read TransDate_1 while TransLastDays still holds a bad value. An input such as 2147483647 would push AddDays below the earliest DateTime and throw out of a getter. So the helper that works out the start returns null unless the number is between 1 and 3650, and the Range attribute uses the same two constants. Zero gives no start date and fails the range check. 3650 is roughly ten years, which seems ample for a "recent" filter, and typed dates remain for anything older.

A typed start date and a number of days can contradict each other. Letting the typed date win in silence would leave the user looking at a number that has no effect, so the class implements IValidatableObject and reports the clash against TransLastDays. With 7 on 10 May 2024 and a typed start of 1 April, the getter returns 1 April and validation yields one error. A typed start of 4 May agrees with the period and passes. That matters because a page which writes the criteria back out may carry the derived date in the start field and send both again.

Compatibility rests on the null case. When TransLastDays is null the helper returns null, the getter gives back exactly what was set, and Validate yields nothing. The property keeps its name, type and attributes, and both the constructor and Search() keep their signatures. One thing still has to be checked: if the constructor presets TransDate_1, that preset would count as typed and could clash with a number of days.

Two things lie outside this class. The search form needs an input bound to TransLastDays before anyone can use it, and whatever handles the form has to honour the validation result, as it presumably does for the existing range checks. If an out-of-range number were let through regardless, the search would simply run with the typed dates, or with no start at all.

Tests should pin the start for 1, 7 and 3650 days relative to DateTime.Today, and a null start for 0, 3651 and int.MaxValue without an exception. They should also cover a typed date coming back unchanged with no number given, the same result whichever property is assigned first, one error for a contradictory start date and none for a matching one.

@@ -1,13 +1,20 @@
 using System.Globalization;
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace ErpWeb.Services.Models
 {
-    public partial class SparepartTrans_Search
+    public partial class SparepartTrans_Search : IValidatableObject
     {
+        private const int MinTransLastDays = 1;
+        private const int MaxTransLastDays = 3650;
+
+        // start date as typed, kept apart from the one worked out from TransLastDays
+        private DateTime? transDate_1;
+
         #if REPEAT // built in SparepartTrans_Search.cs
         public string SysDataSP { private get; set; } = "ErpWeb.Services.dbo.spTbSparepartTrans";
         #endif
@@ -30,7 +37,12 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}",ApplyFormatInEditMode =true)]
         [Display(Name = "TransDate")]
-        public DateTime? TransDate_1 { get; set; }
+        public DateTime? TransDate_1
+        {
+            // a typed start date wins, otherwise TransLastDays supplies the start
+            get { return transDate_1 ?? GetTransPeriodStart(); }
+            set { transDate_1 = value; }
+        }
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "StartingAddressFK")]
@@ -91,6 +103,12 @@
         [Display(Name = "TransDate")]
         public DateTime? TransDate_2 { get; set; }
 
+        // relative alternative to TransDate_1: the last N days, today included
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(MinTransLastDays, MaxTransLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        [Display(Name = "TransDate last days")]
+        public int? TransLastDays { get; set; }
+
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "StartingAddressFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "StartingAddressFK")]
@@ -129,6 +147,31 @@
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "TransactionPrice_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "TransactionPrice")]
         public decimal? TransactionPrice_2 { get; set; }
+
+        // First day of the period asked for by TransLastDays, today counted as one of the days.
+        // A number outside the allowed range gives no date here, the Range attribute reports it.
+        private DateTime? GetTransPeriodStart()
+        {
+            if (TransLastDays == null || TransLastDays < MinTransLastDays || TransLastDays > MaxTransLastDays)
+            {
+                return null;
+            }
+
+            return DateTime.Today.AddDays(1 - TransLastDays.Value);
+        }
+
+        // A typed start date may repeat the start of the period, but not contradict it.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? periodStart = GetTransPeriodStart();
+
+            if (periodStart != null && transDate_1 != null && transDate_1.Value.Date != periodStart.Value)
+            {
+                yield return new ValidationResult(
+                    "Please enter either a start date or a number of days, not both",
+                    new[] { "TransLastDays" });
+            }
+        }
 
         #if REPEAT // built in SparepartTrans_Search.cs
         public string Search()
